On a read-only bundle view, GetOrAdd with a missing key still runs the supplied factory, although the value can never be stored. Its side effects happen for nothing, and if the factory fails, its exception hides the real cause. Such a call should fail with the usual readonly MetaEngineException before the factory runs. Reading a key that exists must keep working on read-only views.

GetOrAdd first tries TryGet on the reader and returns the existing value if there is one. Otherwise it calls f, and only then hands the result to Set, which is the first point where _write is compared with null. On an instance without a writer the outcome is therefore already settled when the lookup misses, yet f runs anyway. The doc comment even records this as expected, but I see no benefit in it: the factory may be costly or change something else, and its result is thrown away.

Take a MatchedPlayerData, which derives from StrongBundle, built on a snapshot that lacks the requested key. Today, if f returns normally, it runs once and then Set throws MetaEngineException with "MatchedPlayerData is readonly". If f throws an InvalidOperationException, that is what the caller gets, and nothing says that the view was read-only. With the check placed ahead of the factory, both cases give the same MetaEngineException with the same text, and f is called zero times. For a mutable instance with the key missing, f still runs once and its result is stored and returned.

The position of the check matters. Putting it at the very top of GetOrAdd would be simpler, but it would make a read-only view throw even when the key is present, and that is a legitimate read which works today. So it belongs after the lookup and before f. Anyone who relies on f being called on a read-only view, or on its exception coming through, would notice the difference. I think that is unlikely, and it is exactly the behaviour I want gone.

Set and Remove each carry their own copy of the null test and the throw. GetOrAdd needs the same test, and a third copy would let the message drift between the three. I prefer one private helper, RequireWritable, that returns the Bundle or throws. Returning the writer also means that GetOrAdd holds a non-null Bundle before calling f and can store straight into it, without a second check. Set and Remove keep their signatures, exception type and message, so subclasses compile and behave as before. The comment on GetOrAdd has to change too, since its last sentence would become false.

A test needs a small subclass that exposes GetOrAdd, with a factory that counts its calls. On a snapshot-backed instance with the key missing, it should pin the MetaEngineException, the class name in the message and a count of zero, and repeat this with a factory that throws. On a snapshot that holds the key, the stored value should come back with a count of zero. On a mutable bundle, two calls in a row should leave the count at one and return the stored value the second time.

@@ -33,20 +33,22 @@
         }
 
         /// <summary>
-        /// An existing value is returned without calling f. Otherwise f runs once, and its result
-        /// is stored and returned. On a read-only instance with the key missing, f still runs
-        /// before Set throws.
+        /// An existing value is returned without calling f, on read-only instances too. Otherwise
+        /// f runs once, and its result is stored and returned. On a read-only instance with the
+        /// key missing, MetaEngineException is thrown and f is never called.
         /// </summary>
         protected BundleValue GetOrAdd(BundleKey key, Func<BundleValue> f) {
             if (_read.TryGet(key, out BundleValue existingBundleValue)) return existingBundleValue;
+            // Checked before f runs: its result could not be stored, and its own failure would
+            // hide the real cause.
+            Bundle write = RequireWritable();
             BundleValue newBundleValue = f();
-            Set(key, newBundleValue);
+            write.Set(key, newBundleValue);
             return newBundleValue;
         }
 
         protected void Set(BundleKey key, BundleValue value) {
-            if (_write == null) throw new MetaEngineException(GetType().Name + " is readonly");
-            _write.Set(key, value);
+            RequireWritable().Set(key, value);
         }
 
         /// <summary>
@@ -58,8 +60,16 @@
         }
 
         protected void Remove(BundleKey key) {
+            RequireWritable().Remove(key);
+        }
+
+        /// <summary>
+        /// Returns the writer, or throws with the concrete class name when the instance is
+        /// snapshot-backed.
+        /// </summary>
+        private Bundle RequireWritable() {
             if (_write == null) throw new MetaEngineException(GetType().Name + " is readonly");
-            _write.Remove(key);
+            return _write;
         }
 
         /// <summary>
